When a lookup on the sorting screen fails because of a connection error, the scanned or typed barcode is lost and must be entered again. Keep it in the field so the operator can simply confirm again, but start every visit to the screen with an empty field.

OkClicked copies the field into scannedBarcode, then empties the field before the controller processes the lookup. When WasConnectionErrorException arrives, the handler only calls InitPickables and returns, so the operator faces an empty field. A connection error says nothing about the barcode itself, so the same value is worth sending again. On a container with a damaged label, where the number was typed by hand, losing it is a real nuisance.

I put scannedBarcode back in that one handler and leave the early clearing where it is. Moving the clearing after Process would make all the other failures keep their text too, including a LegacyMappingException, where resending the same value is unlikely to help. I also don't want an automatic retry: the operator should decide when the connection is worth another attempt. The value goes back before InitPickables, so whatever that does to the input happens with the text already in place.

A kept barcode brings one new risk. Perform subscribes its handlers only when OkButtonClicked is null, which suggests the same view serves several visits. If the operator gives up after the error and later opens the screen for another movement, the old barcode could still be there and be confirmed by mistake. Perform therefore empties the field each time. That also drops any other text left from an earlier visit, which is the behaviour I want. A fresh scan replaces the kept text, probably, since it sets the field itself; whether typing replaces or extends it depends on how the view focuses its input, and that still has to be checked.

Take "12345678" with the connection down: today the field ends up as "", and with the change it holds "12345678", ready for OK. If the lookup raises LegacyMappingException instead, the field is "" both before and after. A test should pin down both cases, and also that calling Perform after a connection error leaves the field empty.

@@ -73,6 +73,10 @@
             this.view.CancelButtonText = manager.GetString("CANCEL");
             this.view.OkButtonText = manager.GetString("OK");
 
+            // Each visit starts with an empty field, so a barcode kept after a connection error
+            // cannot be confirmed against another movement.
+            this.view.Barcode = String.Empty;
+
             // An untracked product left in the session, such as one found by a scan before moving
             // to quantity entry, is added to the movement now and then cleared, so it is added
             // once.
@@ -120,8 +124,8 @@
        
         protected void OkClicked()
         {
-            // Kept because the field is cleared before the lookup and HandleNoContainerFound still
-            // needs the original barcode.
+            // Kept because the field is cleared before the lookup, while HandleNoContainerFound and
+            // a retry after a connection error still need the original barcode.
             string scannedBarcode = view.Barcode;
             try
             {
@@ -143,7 +147,8 @@
                 ContainerScannedOperation operation = new ContainerScannedOperation();
                 ICommand command = new ContainerScanned(operation, view.Barcode, ContainerType.None, String.Empty, true);
 
-                // Cleared before Process, so every failure path below leaves an empty field.
+                // Cleared before Process, so a failed lookup leaves an empty field; only the
+                // connection error handler below puts the barcode back.
                 view.Barcode = String.Empty;
 
                 WorkflowController controller = new WorkflowController(command);
@@ -174,6 +179,9 @@
             }
             catch (WasConnectionErrorException)
             {
+                // The barcode itself was not rejected, so it is put back and the user can retry
+                // with OK or Enter instead of entering it again.
+                view.Barcode = scannedBarcode;
                 InitPickables();
                 return;
             }
